Looking up a report object by a slash-delimited path splits the path, glues the remainder back together and splits it again at every level, behind a length check that never fails. Make the lookup simpler to follow, with the same result for every path.

FindObjectRecursively splits the path on '/', resolves the first segment against root, and if more segments remain it joins them back into a string and calls itself on the object just found. The next call splits that string again. The array of segments is complete after the first split, so the rejoining exists only to feed the recursion. The guard on subPaths.Length > 0 adds a nesting level for a case that cannot occur, as its own comment admits, since Split always returns at least one element.

What the method really does is walk down: start at root, look up each name under the object found for the previous one, and give up with null when a name is missing. A foreach over the split result says exactly that, with obj starting as root. I could keep the recursion and pass an array with an index instead, but that needs a second method for no gain. The public name and signature stay, because other code may call the extension method; only the summary stops claiming recursion. With String.Join gone, the System import should have no remaining use, which a build confirms.

Take "Header/Title/Text123". Today root is asked for "Header", the rest is rejoined as "Title/Text123", split again, and then rejoined as "Text123" for a third call. The loop asks for the same three names on the same three objects after a single split. If "Title" is missing, both forms return null without ever asking for "Text123".

The odd paths need care. An empty path gives one empty segment, so FindObject receives an empty name in both forms, and I leave that alone. "Header/" looks up "Header" and then an empty name under it, again in both. A null root or null path still fails with a NullReferenceException. A test should pin down a nested hit, a missing middle segment returning null, and a single-segment path matching a direct FindObject call.

@@ -2,7 +2,6 @@
 using FastReport;
 using FastReport.Table;
 using FastReport.Utils;
-using System;
 
 namespace Cyronex.FRUtils
 {
@@ -12,7 +11,7 @@
     public static class FRUtils
     {
         /// <summary>
-        /// Recursively finds an object in a report by path
+        /// Finds an object in a report by path, descending one path segment at a time
         /// Useful for navigating a table structure
         ///
         /// Path is a '/' delimited string of object names within the report
@@ -23,22 +22,16 @@
         /// <returns></returns>
         public static Base FindObjectRecursively(this Base root, string path)
         {
-            Base obj = null;
+            Base obj = root;
 
-            // Split never returns an empty array, so the Length > 0 check always passes; an empty
-            // path yields one empty segment that is passed to FindObject as a name.
-            string[] subPaths = path.Split('/');
-            if (subPaths.Length > 0)
+            // An empty path yields one empty segment that is passed to FindObject as a name.
+            foreach (string name in path.Split('/'))
             {
-                // Only the first segment is resolved against root; the rest of the path is
-                // searched under the object found here.
-                obj = root.FindObject(subPaths[0]);
-                if (obj != null && subPaths.Length > 1)
+                // Each segment is searched under the object found for the previous one.
+                obj = obj.FindObject(name);
+                if (obj == null)
                 {
-                    // Rejoins the remaining segments, e.g. "Header/Title/Text123" recurses on
-                    // "Title/Text123" under Header, stopping with null as soon as any segment is
-                    // not found.
-                    obj = FindObjectRecursively(obj, String.Join("/", subPaths, 1, subPaths.Length - 1));
+                    return null;
                 }
             }
 
